The concrete contribution reports its moments only about the section centroid. Anyone combining them with forces taken about another point, such as the origin of the rotated section's axes, has to shift them by hand with the force and centroid coordinates, and can easily mix up axes or signs. Let callers ask for the concrete moments about the origin or any chosen point. Existing values must stay as they are.

The class gives one pair of moments, Mx and My, and both are the resultant force times its lever arms from the section centroid. That suits reading the concrete part alone, but it fixes the reference point. The code that totals the compression side adds the reinforcement moments to ConcreteContribution.Mx and then adds Force times CCentY, and does the same for My with CCentX. So the shift to the origin is already needed, and the knowledge of how to do it sits with the consumer instead of with the class that owns the force and its moments.

The mistake this invites is quiet. Mx pairs with the y coordinate and My with the x coordinate, so crossing the two still compiles and still gives a believable number. I want that pairing written once, here. A general method taking a point covers every reference, and a short companion for the origin covers the case that is already in use, so nobody has to build a zero coordinate for it.

I could recompute from the compression-zone centroid, as force times the distance from that centroid to the requested point. That centroid does not exist when the force is zero, though, so I would need a special branch. Transferring the moments already held avoids it: add Force times CCentY minus the point's Y to Mx, and Force times CCentX minus the point's X to My. In the zero-force case the else branch sets Mx and My to 0, the added term is zero as well, and the answer is zero for any finite point. The transfer also mirrors the arithmetic the totals do today, so a later switch there should keep the same numbers.

Take a Force of 1000 with CCentY at 0.25 and the resultant 0.15 above the centroid. Today the class offers Mx = 150, and a caller who wants the origin has to add 250 to reach 400. With the new members the origin request returns 400 directly, which is 1000 times the resultant's y of 0.40. Asking about a point at y = 0.40 gives 150 plus 1000 times minus 0.15, so zero up to rounding, as it should be on the line of action. Asking about the section centroid returns Mx and My themselves.

The point has to be given in the rotated section's axes, because CCentX and CCentY belong to that section; I state this in the comment, since a point in unrotated axes would be accepted without complaint. Mx, My and the way they are set stay untouched, and the consumer that shifts by hand keeps working. A test should pin the centroid case, the origin case with different CCentX and CCentY so that swapped axes show up, a point on the line of action, and zero force.

@@ -4,7 +4,8 @@
  * then calls SetProperties, which splits the layers where the stress formula changes and
  * integrates force and first moments layer by layer. It then divides each moment by the force to
  * get the compression-zone centroid and multiplies the force by the lever arms from the section
- * centroid.
+ * centroid. GetMomentsAbout and GetMomentsAboutOrigin restate those moments about other points in
+ * the rotated section's axes.
  */
 using MathNet.Numerics.Integration;
 using BelveZa.Concrete.BendingMomentCapacity.Library.Services;
@@ -82,4 +83,28 @@
             My = 0;
         }
     }
+
+    // Gives the moments of Force about any point, where Mx and My are tied to the section centroid.
+    // The reference point must be in the axes of RotatedConcreteSection, not in unrotated ones.
+    // The signs follow Mx and My: Mx is positive when a positive Force acts above the point, and My
+    // is positive when it acts to the right of it.
+    public (double Mx, double My) GetMomentsAbout(Coordinate referencePoint)
+    {
+        // Moving the stored moments, instead of starting from CentroidCompressionZone, also covers
+        // zero force, where that centroid is null and both results are zero.
+        var shiftX = RotatedConcreteSection.CCentX - referencePoint.X;
+        var shiftY = RotatedConcreteSection.CCentY - referencePoint.Y;
+
+        var mxAboutPoint = Mx + Force * shiftY;
+        var myAboutPoint = My + Force * shiftX;
+
+        return (mxAboutPoint, myAboutPoint);
+    }
+
+    // For example, with a Force of 1000, Mx = 150 and CCentY = 0.25, the moment Mx about the origin
+    // is 150 + 1000 * 0.25 = 400.
+    public (double Mx, double My) GetMomentsAboutOrigin()
+    {
+        return GetMomentsAbout(new Coordinate(0, 0));
+    }
 }
